Assigning RemoteServiceCallProvider or RemoteModuleName through a service proxy does not set the property on the real object. The call is treated as an ordinary asynchronous void call, although both setters are listed among the members meant to run directly. Such members should run on the real object whether or not they return a value. Their callers should get out and ref values back, and the member's own exception instead of a reflection wrapper. Proxy subclasses also need a way to add members of their own to this group. The failure text for unsupported methods should state the actual rule.

Invoke has two routes for an ordinary method call, and it picks between them on the return type alone. If methodInfo.ReturnType is void, the message gets the stored URI and goes to OnInvoke, and the caller receives an empty ReturnMessage. Only if the method returns something does the code reach the switch on methodInfo.Name, which lists the members that run on RealObject by reflection.

That order defeats part of the list. The switch names set_RemoteServiceCallProvider and set_RemoteModuleName, but a property setter returns void, so it is caught by the first test and never gets to the switch. Those two case labels are dead. The getters beside them work, so reading a property asks the real object while writing it goes somewhere else.

Take a proxy whose service type has a string property RemoteModuleName, and a caller that assigns "Orders" to it. Today the method is set_RemoteModuleName with return type void, so OnInvoke receives it and the caller gets a return message with a null result and no arguments. A read straight afterwards arrives as get_RemoteModuleName, runs on RealObject and returns whatever was there before, unless the subclass has already applied the setter itself. With the name checked first, the setter runs on RealObject with "Orders" as its argument, and the read returns "Orders".

The cause is that two different questions are mixed. Whether a member concerns the real object itself is a matter of which member it is; whether it can be sent off without waiting is a matter of its return type. I want the first question answered before the second. So Invoke asks whether the member is local, then whether it is void, and fails the contract for anything left over.

A smaller fix would be to exempt the two setter names inside the void test. That repairs the assignment but keeps the names in two places and leaves the list closed. Moving the eight names into one table and asking a single overridable question covers both needs, and Invoke can remain sealed.

The question becomes a protected virtual method, IsLocalMember, which takes the MethodInfo. I prefer that to a constructor argument holding extra names, because the two constructors keep their signatures and a subclass can decide on more than the name, for instance on the declaring type or the parameters. An override that returns true for its own members and otherwise calls the base keeps the built-in set. The method isn't abstract, so existing subclasses need no change to compile.

Opening the list makes out and ref parameters matter. The present reflection branch passes null and 0 as the outgoing arguments, which is harmless for the eight listed names but would silently drop the values of, say, a bool TryGetModule(string key, out string module) that a subclass declares local. Reflection writes such values back into the argument array it is given. I therefore keep one reference to methodCallMessage.Args, invoke with it, and hand that same array to the ReturnMessage together with ArgCount. Reading Args a second time could well produce a fresh copy without the written values.

The full array has to go back, not only the out values, because the remoting layer matches outgoing arguments to parameters by position. For GetHashCode the array is empty and the count is 0, so that caller sees what it sees now. For a setter the one by-value argument travels along and has no effect on the caller.

Exceptions are the other gap. methodInfo.Invoke wraps anything the target throws in a TargetInvocationException, and nothing in the present branch catches it, so it escapes from the proxy in that form. If ToString on the real object throws an InvalidOperationException, the caller today has to catch the wrapper and look inside. Under the new code the inner exception is placed in a ReturnMessage, and remoting raises it at the call site as an InvalidOperationException. That matters more once setters run here, since a setter that rejects its value is an ordinary case.

I catch only TargetInvocationException. Other failures of the reflection call, such as a target that does not match the method or an argument of the wrong type, mean that the proxy was set up wrongly, and they should keep surfacing as they do now. If a member itself throws a TargetInvocationException, reflection wraps that one too, so removing a single layer still gives the caller exactly what the member threw.

The asynchronous route keeps its contract. A void call that isn't local still gets __Uri written into its properties, still goes to OnInvoke, and still returns nothing but the call context. The comment there should point out that a member whose caller needs a result, an out value or an exception has to be local, because that choice now exists. Local calls do not get the __Uri property, which is how the reflected members are already handled.

One consequence needs checking in the subclasses: OnInvoke no longer receives the two setters. If one of them applies those assignments itself or forwards them elsewhere, that code stops being reached. Matching is also still by name alone, so a void service method that happened to be called ToString or GetType would now run locally instead of going to OnInvoke. I accept that as improbable, and an override can exclude such a method by looking at the rest of the MethodInfo.

The failure text needs to follow. It currently says that an async call with a non-void return type is allowed, which is the reverse of the rule, and it runs the object's text straight into "but method: ". For an object whose ToString gives "OrderService" and a method GetTotal, the end now reads "OrderServicebut method: GetTotal is not supported." I want it to say that only void calls and local members are allowed, with a comma and a space before "but". It names GetType, GetHashCode and InitializeLifetimeService as examples, since a subclass may have added others. The check itself still goes through DbC.Fail.

Tests should use a small subclass that records what OnInvoke receives. Assigning RemoteModuleName must change the real object and leave the record empty, while an ordinary void method must appear in the record with __Uri set. A throwing local member must raise its own exception type at the caller, both from a setter and from ToString. A subclass that adds a method with an out parameter should get the value and the result back, and without that override the same non-void method must still fail the contract. One more test should confirm that an override calling the base leaves GetType and GetHashCode working.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MarshalByRefObject in a remoting proxy. The constructor registers the real object with
  * remoting and keeps its URI, and CreateObjRef hands out references that carry that URI. Invoke
- * routes each message: construction messages are answered at once, and void method calls go to the
- * subclass's OnInvoke with the URI attached. A fixed set of non-void members is invoked on the
- * real object by reflection, and any other non-void call fails the contract.
+ * routes each message: construction messages are answered at once, and local members run on the
+ * real object by reflection, with their result, out arguments or exception handed to the caller.
+ * Any other void method call goes to the subclass's OnInvoke with the URI attached, and any other
+ * non-void call fails the contract. Subclasses widen the set of local members in IsLocalMember.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,20 @@
   [PermissionSetAttribute(SecurityAction.Demand, Name = "FullTrust")]
   public abstract class ServiceProxyBase : RealProxy
   {
+    // Members that concern the real object itself. They are never sent through OnInvoke, whether
+    // they return a value or not.
+    private static readonly string[] LocalMemberNames =
+    {
+      "GetType",
+      "InitializeLifetimeService",
+      "ToString",
+      "get_RemoteServiceCallProvider",
+      "set_RemoteServiceCallProvider",
+      "get_RemoteModuleName",
+      "set_RemoteModuleName",
+      "GetHashCode"
+    };
+
     protected string RealObjectName;
     protected MarshalByRefObject RealObject;
     protected string Uri;
@@ -67,49 +82,33 @@
         var methodInfo = methodCallMessage.MethodBase as MethodInfo;
         DbC.RequireParameterNotNull(this, methodInfo);
 
+        // Local members are picked out before the return type is looked at, so a property setter
+        // reaches the real object just as its getter does.
+        if (IsLocalMember(methodInfo))
+        {
+          returnMessage = InvokeLocalMember(methodInfo, methodCallMessage);
+        }
         // if no return value expected => async method call and no exceptions thrown by
         // RealObject.Invoke are returned by design
-        if (methodInfo.ReturnType == typeof (void))
+        else if (methodInfo.ReturnType == typeof (void))
         {
           // The stored URI is written into the message properties before the subclass sees it, so
           // the message passed to OnInvoke carries this object's URI.
           Message.Properties["__Uri"] = Uri;
           OnInvoke(methodCallMessage);
           // The caller gets no result, no out arguments and no exception; only the call context is
-          // passed back.
+          // passed back. A member whose caller needs any of these has to be a local member.
           returnMessage = new ReturnMessage(null, null, 0,
             methodCallMessage.LogicalCallContext, methodCallMessage);
         }
         else
         {
-          switch (methodInfo.Name)
-          {
-            case "GetType":
-            case "InitializeLifetimeService":
-            case "ToString":
-            case "get_RemoteServiceCallProvider":
-            case "set_RemoteServiceCallProvider":
-            case "get_RemoteModuleName":
-            case "set_RemoteModuleName":
-            case "GetHashCode":
-            {
-              // These members run directly on the real object with the caller's arguments, and the
-              // result is returned in the return message.
-              var result = methodInfo.Invoke(RealObject, methodCallMessage.Args);
-              returnMessage = new ReturnMessage(result, null, 0,
-                methodCallMessage.LogicalCallContext, methodCallMessage);
-            }
-              break;
-            default:
-            {
-              DbC.Fail(this, new LazyString(
-                "Async method call with non-void return type, GetType, GetHashCode ",
-                "and InitializeLifetimeService allowed on object: ",
-                RealObject.ToString(),
-                "but method: ", methodInfo.Name, " is not supported.").ToString());
-            }
-              break;
-          }
+          // Whatever is left expects a result that an async method call cannot give.
+          DbC.Fail(this, new LazyString(
+            "Only void method calls and local members such as GetType, GetHashCode ",
+            "and InitializeLifetimeService are allowed on object: ",
+            RealObject.ToString(),
+            ", but method: ", methodInfo.Name, " is not supported.").ToString());
         }
       }
 
@@ -117,6 +116,24 @@
       // this postcondition reports it.
       DbC.Ensure(this, returnMessage != null, "returnMessage not set");
       return returnMessage;
+    }
+
+    private IMessage InvokeLocalMember(MethodInfo methodInfo, IMethodCallMessage methodCallMessage)
+    {
+      // Reflection writes out and ref values back into this array, so the same array goes into
+      // the return message.
+      var args = methodCallMessage.Args;
+      try
+      {
+        var result = methodInfo.Invoke(RealObject, args);
+        return new ReturnMessage(result, args, methodCallMessage.ArgCount,
+          methodCallMessage.LogicalCallContext, methodCallMessage);
+      }
+      catch (TargetInvocationException exception)
+      {
+        // Reflection wraps whatever the member throws; the caller gets the member's own exception.
+        return new ReturnMessage(exception.InnerException, methodCallMessage);
+      }
     }
 
     public override sealed ObjRef CreateObjRef(Type ServerType)
@@ -128,6 +145,14 @@
       return objectRef;
     }
 
+    // Tells whether a member runs directly on the real object and answers its caller at once.
+    // Overrides add their own members and leave the rest to the base implementation.
+    protected virtual bool IsLocalMember(MethodInfo methodInfo)
+    {
+      return Array.IndexOf(LocalMemberNames, methodInfo.Name) >= 0;
+    }
+
+    // Receives every void method call that is not a local member.
     protected abstract void OnInvoke(IMethodCallMessage methodCallMessage);
   }
 }
